A derived class that passes on the events of another CivItemEvents object has to subscribe every handler by hand, and one forgotten subscription silently loses that event. Derived classes need a single call that forwards all ten events, mesh ones included.

The handler methods exist so that a derived class can subscribe them to another object's events, which are then re-raised here with this object as sender. That works one event at a time. When the source is itself a CivItemEvents, its events and these handlers pair up one to one, yet the derived class still has to write ten subscriptions. Nothing complains if one is missing; the event simply never arrives. The mesh events are the easiest to lose, since their callers are private and the handlers are the only way to reach them.

I want one protected method that takes the source and subscribes all ten handlers. It belongs in this class because the pairing is fixed here, and whoever adds an eleventh event will find the list beside the handlers. Opening up the private mesh callers would not help, because the derived class would still do its own wiring. Going through the existing handlers also keeps the sender rule intact: subscribers see the relaying object, not the source.

Suppose a derived class wires nine events by hand and forgets MeshFromSurfacePointsProgress. When the source raises it with some argument e, subscribers of the relaying object get nothing today. With the single call they get that same e once, with the relaying object as sender. Two cases need a warning in the comment. Relaying the same source twice delivers each event twice, as with any repeated subscription. An object that relays itself, directly or through a loop of relays, would re-raise without end. I document both rather than check for them, because a test for self alone would miss longer loops.

NetApi derives from this class and raises events through the On... callers; the method is purely additive, so those calls behave as before. The header comment should mention the new route. A test should raise each of the ten events on a source and check that the relay raises its matching event once, with the same argument object and itself as sender. The two events sharing CivItemExtractionEventArgs deserve particular care, since the compiler would accept them swapped.

@@ -4,8 +4,8 @@
  * ...EventHandler methods have the EventHandler signature, so a derived class can subscribe them
  * to another object's events. Those events are then re-raised here, with the original sender
  * dropped and the same argument object passed on. The three mesh callers are private, so a derived
- * class reaches the mesh events only through their handler methods. No state is held besides the
- * event delegates.
+ * class reaches the mesh events only through their handler methods. RelayEventsFrom subscribes all
+ * ten handlers to another CivItemEvents in one call. No state is held besides the event delegates.
  */
 using System;
 
@@ -142,6 +142,23 @@
         protected void MeshFromSurfacePointsProgressEventHandler(object sender, Autodesk.CVE.Data.Civil.OptimizeMeshProgressEventArgs e) {
             OnMeshFromSurfacePointsProgress(e);
         }
+
+        /// <summary>
+        /// Re-raises all ten events of source on this object. Call it once per source, since a second
+        /// call delivers each event twice, and never let relays form a loop back to this object.
+        /// </summary>
+        protected void RelayEventsFrom(CivItemEvents source) {
+            source.InvalidElementFound += InvalidElementFoundEventHandler;
+            source.ItemFound += ItemFoundEventHandler;
+            source.Extraction += ExtractionEventHandler;
+            source.AppliedAssemblyExtraction += AppliedAssemblyExtractionEventHandler;
+            source.FeaturelineMatching += FeaturelineMatchingEventHandler;
+            source.FeaturelineConstruction += FeaturelineConstructionEventHandler;
+            source.LinkFiltering += LinkFilteringEventHandler;
+            source.MeshFromSurfacePointsBegin += MeshFromSurfacePointsBeginEventHandler;
+            source.MeshFromSurfacePointsEnd += MeshFromSurfacePointsEndEventHandler;
+            source.MeshFromSurfacePointsProgress += MeshFromSurfacePointsProgressEventHandler;
+        }
         #endregion -EventHanlder
 
     }
